The configuration part of service start-up says the same things many times over. Every platform setting is assigned through the same long generic type name, so the property and value that matter sit at the far end of each line. The exe config file path is also built by two near-identical methods, one for the data directory and one for the startup directory. Please tidy both so that each fact is stated once and the code is easier to read and change safely. Setting values, file locations and first-run behaviour must stay exactly as they are.

The start-up code does two configuration jobs, and both repeat themselves. The first fills the platform settings object: after Create, nine consecutive statements each spell out CustomSettings with its two fully qualified type arguments, then Config, and only then the property being set. The second works out where the exe config file lives, once under ApplicationDataPath and once under StartupPath, through two methods that differ in nothing but the directory.

The cost of the first is readability. The only parts of those nine statements that vary are the property name and the value, and they are pushed far to the right behind an identical prefix. Someone checking that ConnectionTimeout2 comes from ConnectionTimeout, or that UseAppServer depends on ServiceUrl, has to read past the same type name each time. A mistyped type argument in a single line would also be easy to miss.

I read Config once into a local named settings and assign through that. This is safe only if Config hands back the same object on each read, and the present code already relies on that: it sets one property per read and expects all nine to be kept. Create still runs before the first read of Config, and the order of the assignments does not change. A type alias would shorten the lines too, but it would put the definition far from its only use, and a local is the smaller thing to understand.

For the paths, GetExeConfigurationPath and GetStartupExeConfigurationPath both ask GetExeConfigurationFileName for the name and combine it with a directory. What matters here is that the file has the same name in both places, because PrepareExeConfiguration moves it from one to the other. I make the directory a parameter of GetExeConfigurationPath and build the name inside it. The startup variant and the separate name helper then have no work left, so they go. All of these methods are private, so nothing outside the class can depend on their shape. I considered keeping the name helper, but with a single user it would only add a hop.

Take an entry assembly named Svc, ApplicationDataPath of C:\Data and StartupPath of C:\App. Today the two methods give C:\Data\Svc.exe.config and C:\App\Svc.exe.config. With the directory passed in, ChangeExeConfiguration asks for the path under ApplicationDataPath and gets the first value, and PrepareExeConfiguration asks for the one under StartupPath and gets the second. For the settings, a ConnectionTimeout of 30 with an empty ServiceUrl gives ConnectionTimeout2 of 30 and UseAppServer false both before and after, and LoadOnDemandGridRowsLimit is -1 either way.

The timing of the checks also deserves care. PrepareExeConfiguration returns at once when the data-directory file exists, and only afterwards works out the startup path. I keep that call where it is rather than folding the two existence checks into one condition, so StartupPath is still not consulted on an ordinary later start. One small difference is that the directory is now read before the assembly name instead of after it; both are plain lookups, so I expect no visible effect from that.

The comment on the name helper gives an example of the bare file name, which would no longer describe what the method returns. It needs to show a directory going in and a full path coming out, and it is a good place to say that the name is the same in every directory. The comments on ChangeExeConfiguration and above the settings remain true. Elsewhere in the program the service code calls PlatformLogger, which this work does not touch.

A test should pin down results rather than the private helpers. For settings, it can check all nine properties against a known set of connection settings, once with an empty ServiceUrl and once with a non-empty one. For the paths, it can run ChangeExeConfiguration with a file present only in the startup directory and confirm that it ends up in the data directory under the same name, then run it with both files present and confirm that neither moves. Those checks should hold equally for the present code, which makes them a fair guard for this work.

@@ -82,15 +82,16 @@
             // settings. UseAppServer is true only when the connection settings carry a non-empty
             // ServiceUrl.
             CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Create();
-            CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Config.Server = connectionSettings.Server;
-            CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Config.DataBase = connectionSettings.DataBase;
-            CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Config.UserName = connectionSettings.UserName;
-            CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Config.Password = connectionSettings.Password;
-            CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Config.AppServer = connectionSettings.ServiceUrl;
-            CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Config.ConnectionTimeout2 = connectionSettings.ConnectionTimeout;
-            CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Config.UseAppServer = !string.IsNullOrEmpty(connectionSettings.ServiceUrl);
-            CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Config.CacheStorageType = Core.Configuration.CacheStorageType.InMemory;
-            CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Config.LoadOnDemandGridRowsLimit = -1;
+            var settings = CustomSettings<Core.Configuration.SystemSettings, Core.Configuration.PlatformConfigSection>.Config;
+            settings.Server = connectionSettings.Server;
+            settings.DataBase = connectionSettings.DataBase;
+            settings.UserName = connectionSettings.UserName;
+            settings.Password = connectionSettings.Password;
+            settings.AppServer = connectionSettings.ServiceUrl;
+            settings.ConnectionTimeout2 = connectionSettings.ConnectionTimeout;
+            settings.UseAppServer = !string.IsNullOrEmpty(connectionSettings.ServiceUrl);
+            settings.CacheStorageType = Core.Configuration.CacheStorageType.InMemory;
+            settings.LoadOnDemandGridRowsLimit = -1;
         }
 
         /// <summary>
@@ -149,17 +150,12 @@
         }
 
         /// <summary>
-        /// For example, an entry assembly named "Svc" gives "Svc.exe.config".
-        /// </summary>
-        private string GetExeConfigurationFileName()
-        {
-            return EntryAssembly.GetName().Name + ".exe.config";
-        }
-
-        private string GetExeConfigurationPath()
-        {
-            var exeConfigurationFileName = GetExeConfigurationFileName();
-            return System.IO.Path.Combine(ApplicationDataPath, exeConfigurationFileName);
+        /// The config file has the same name in every directory. For example, an entry assembly
+        /// named "Svc" and the directory "C:\Data" give "C:\Data\Svc.exe.config".
+        /// </summary>
+        private string GetExeConfigurationPath(string directory)
+        {
+            return System.IO.Path.Combine(directory, EntryAssembly.GetName().Name + ".exe.config");
         }
 
         /// <summary>
@@ -169,15 +165,9 @@
         /// </summary>
         public void ChangeExeConfiguration()
         {
-            var exeConfigurationPath = GetExeConfigurationPath();
+            var exeConfigurationPath = GetExeConfigurationPath(ApplicationDataPath);
             PrepareExeConfiguration(exeConfigurationPath);
             ConfigurationTools.SetAppConfigFile(exeConfigurationPath);
-        }
-
-        private string GetStartupExeConfigurationPath()
-        {
-            var exeConfigurationFileName = GetExeConfigurationFileName();
-            return System.IO.Path.Combine(StartupPath, exeConfigurationFileName);
         }
 
         /// <summary>
@@ -192,7 +182,7 @@
             {
                 return;
             }
-            var exeStartupConfigurationPath = GetStartupExeConfigurationPath();
+            var exeStartupConfigurationPath = GetExeConfigurationPath(StartupPath);
             if (!System.IO.File.Exists(exeStartupConfigurationPath))
             {
                 return;
